The panel can only highlight one button, and clicking the highlighted copy always ends with the mask hidden. A guide of several steps cannot be built on it, because even a highlight started from the clicked button's own handler is thrown away at once. Let a caller hand over several buttons to be highlighted in turn under one steady mask, and optionally be told when the last is done. Buttons that are destroyed or inactive when their turn comes are passed over. A new highlight request replaces a running guide without reporting it finished.

The panel treats a highlight as a closed episode. moveHighlight makes sure the panel is initialised, shows the mask and puts a copy of the button on top. When the copy is clicked, the delegate runs the button's own onClick, destroys whatever copyObject holds and calls hideMask. Nothing in that path knows about a following step, and nothing tells the caller that the step is over.

The obvious workaround is to start the next highlight from the first button's own handler, and that fails because of the order in the delegate. Suppose the handler of button A calls moveHighlight on button B. That call destroys A's copy and stores B's copy in copyObject. Control then returns to the delegate, which tests copyObject, finds B's live copy, destroys it and hides the mask. B is never really offered to the player. The cleanup reads the shared field at the end, not the copy that was actually clicked.

So there are two parts to the need, and both concern one step following another: an ordered list of buttons the panel works through itself, and a click that does not wipe out a highlight begun during it. I know that Test3 calls moveHighlight with one button at a time, button1 and button2, so that signature has to stay, and a lone highlight must still end with the copy gone and the mask hidden.

I keep the list in a queue on the panel, with an optional System.Action beside it. A separate public method, moveHighlights, takes the array and the action. I could have made moveHighlight take several buttons, but the two calls differ in what they promise: the single call highlights exactly what it is given, while the list has to judge each button when its turn comes. Copying the array into the queue also means a caller can reuse or alter its array afterwards without disturbing a running guide.

The body that builds the copy becomes highlightButton, shared by both entry points. The mask stays out of it on purpose. showMask resets the mask's tweener to its beginning, so calling it for every step would make the mask replay its fade each time. Only the two public methods call it, so it plays once when a guide opens and the mask then simply stays up. A repeated moveHighlight still restarts it, as it does now. The initialisation check moves into showMask, because both entry points go through there first and neither then has to repeat it.

Advancing lives in showNextStep. It takes buttons off the queue until it finds one that can be shown, and if none is left it removes the copy, hides the mask and reports the end. A single highlight has an empty queue and no action, so its click falls straight through to the same removal and the same hideMask call, in the same order as today.

Time passes between handing over the list and reaching its later entries, and this is the case that worries me most. A button may be destroyed by then, or its window closed. Copying a destroyed button would fail, and copying one that is itself inactive would leave an inactive copy under an active mask, with nothing for the player to click. I pass over both, using Unity's own truth test and activeInHierarchy. The check comes after the clicked button's handler has run, so a step whose button that handler activates right away counts as showing. One that appears only some frames later is skipped; waiting for it would need a timeout policy, which I do not want to invent here.

For the click itself I remember the copy in a local, clickedCopy, when the delegate is created. After the handler has run, if copyObject is no longer that copy, a new highlight has taken over and the delegate returns. If the handler started nothing, the two are the same object and the guide advances. If the copy was merely destroyed meanwhile, both still refer to the same destroyed object, so they compare equal and the guide moves on instead of leaving the mask up.

Take a list of A, B and C where B has been deactivated by the time A is clicked. Today the only option is moveHighlight on A, and its click leaves no copy and no mask. With the list, A's click runs A's handler, B is taken and passed over, C's copy replaces A's under the same mask, and C's click hides the mask and calls the action once. In the earlier case, where A's handler calls moveHighlight on B, the delegate now sees B's copy in copyObject, returns, and B stays highlighted with its mask.

Replacement needs a clear rule. Either public method drops the remaining steps and the earlier action, so an abandoned guide never claims to have finished. At a proper end I clear the stored action before calling it, which lets it start another guide without its own action being wiped afterwards. An empty list, or one with nothing showable, ends during the call itself and still invokes the action, since a caller waiting on it would otherwise wait forever.

Tests should pin down the order of a three-step list with exactly one call of the action at the end, the skipping of a destroyed and of an inactive button, and the immediate end of an empty list. They should also cover a handler that calls moveHighlight, both from a lone highlight and in the middle of a list, where the new copy must survive and the old action must stay silent. A plain moveHighlight followed by a click should still finish with no copy and a hidden mask.

@@ -1,8 +1,10 @@
 /*
  * Highlights one NGUI button above a mask. It shows the Mask child and clones the button under
  * this panel with a pulsing scale tween. A click on the clone runs the original's UIEventListener
- * onClick, removes the clone and hides the mask.
+ * onClick, removes the clone and hides the mask. Several buttons can be given as a sequence; the
+ * mask then stays up from the first step until the last one has been clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelGuide : MonoBehaviour
@@ -22,6 +24,16 @@
     /// </summary>
     Transform mask;
 
+    /// <summary>
+    /// 等待高亮的后续按钮
+    /// </summary>
+    Queue<UIButton> pendingSteps = new Queue<UIButton>();
+
+    /// <summary>
+    /// 全部步骤完成后的回调
+    /// </summary>
+    System.Action onStepsFinished;
+
     bool isInited;
 
 
@@ -34,14 +46,70 @@
 
     }
 
+    /// <summary>
+    /// 高亮单个按钮
+    /// </summary>
     public void moveHighlight(UIButton highlight)
     {
-        if (!isInited)
+        // A running sequence is dropped, and its callback is not called.
+        pendingSteps.Clear();
+        onStepsFinished = null;
+        showMask();
+        highlightButton(highlight);
+    }
+
+    /// <summary>
+    /// 依次高亮多个按钮，全部完成后调用finished
+    /// </summary>
+    public void moveHighlights(UIButton[] highlights, System.Action finished = null)
+    {
+        // Replaces a running sequence in the same way as moveHighlight.
+        pendingSteps.Clear();
+        foreach (UIButton highlight in highlights)
         {
-            init();
+            pendingSteps.Enqueue(highlight);
         }
+        onStepsFinished = finished;
         showMask();
+        showNextStep();
+    }
 
+    /// <summary>
+    /// 进入下一步，没有下一步时结束引导
+    /// </summary>
+    void showNextStep()
+    {
+        while (pendingSteps.Count > 0)
+        {
+            UIButton next = pendingSteps.Dequeue();
+            // A destroyed or inactive button would leave the mask up with nothing to click.
+            if (next && next.gameObject.activeInHierarchy)
+            {
+                highlightButton(next);
+                return;
+            }
+        }
+
+        if (copyObject)
+        {
+            DestroyImmediate(copyObject);
+        }
+        hideMask();
+
+        // Cleared before the call, so that the callback may start another guide.
+        System.Action finished = onStepsFinished;
+        onStepsFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// 创建高亮按钮
+    /// </summary>
+    void highlightButton(UIButton highlight)
+    {
         //1.防止重复创建高亮按钮
         if (copyObject)
         {
@@ -69,6 +137,7 @@
         ts.PlayForward();
         //4.高亮对象的点击回调
         UIButton btn = copyObject.GetComponent<UIButton>();
+        GameObject clickedCopy = copyObject;
         // Assignment replaces any handler on the clone's listener. Only the original's
         // UIEventListener onClick is forwarded, and only when it is set.
         UIEventListener.Get(btn.gameObject).onClick = delegate(GameObject go)
@@ -79,11 +148,12 @@
                 UIEventListener.Get(highlightGo.gameObject).onClick(highlightGo);
             }
 
-            if (copyObject)
+            // The original's handler may have started a new highlight; that one must stay.
+            if (copyObject != clickedCopy)
             {
-                DestroyImmediate(copyObject);
+                return;
             }
-            hideMask();
+            showNextStep();
 
         };
 
@@ -94,6 +164,10 @@
     /// </summary>
     void showMask()
     {
+        if (!isInited)
+        {
+            init();
+        }
         mask.gameObject.SetActive(true);
         UITweener ui = mask.GetComponent<UITweener>();
         ui.ResetToBeginning();
